The code that orders a GeoArea's corners and grows the box to take in a point is harder to read than it should be. Growth runs through unbraced, nested else/if chains, and the corner swap parks the larger value in temporaries called latmin and lonmin. Make both state plainly which edge gets which value, so they are safe to maintain. Resulting boxes must stay the same.

Both places answer the same question, which of two coordinates is the lower and which the higher, and both answer it indirectly. When a point is taken in, each axis has an if that moves the NorthEast edge, then an else with another unbraced if nested under it that moves the SouthWest edge. NormalizeArea compares the corners and swaps them through a temporary. Those temporaries are misnamed: latmin receives the SouthWest latitude exactly when it is the larger of the two, and it ends up in NorthEast. The results are right, but a reader has to trace the assignments to be sure, and the name argues against the correct reading.

What the code means is a minimum and a maximum, so I want it to say that with Math.Min and Math.Max. System.Math takes doubles, and the swap already holds these coordinates in double locals, so no conversion is involved. I considered only adding braces and renaming the temporaries, but that keeps the branches and the three-step swap. A shared swap helper would be awkward too, because the coordinates are properties and cannot be passed by ref. In NormalizeArea I compute south, north, west and east before writing anything; writing SouthWest first and then reading it for the maximum would lose the larger value.

Take a box with SouthWest (50, 10) and NorthEast (40, 20). Today 40 < 50 holds, latmin becomes 50, SouthWest gets 40 and NorthEast gets 50; the longitudes are in order and are skipped. With the new lines south is 40, north is 50, west is 10 and east is 20, which is the same box. Now add the point (45, 25). Today 25 > 20 moves the east edge to 25 and neither latitude test fires. With the new lines the east edge is the maximum of 20 and 25, the west edge the minimum of 10 and 25, and the latitudes stay at 50 and 40.

The else in the growth code is sound only because NormalizeArea runs just before it: in an ordered box a point cannot lie beyond both edges of one axis. I keep that call, so ordering still happens first. A point on an edge changes nothing either way. The one mechanical difference is that the coordinate setters now run even when the value is unchanged. Storing back a value just read is probably harmless, but GeoPoint's setters still have to be checked for side effects. The map code calls EnlargeArea with points and with areas and then works from the resulting box; the signatures it relies on do not change.

Tests should pin down normalizing with only the latitudes reversed, only the longitudes, both and neither. For growth they should cover a point beyond each of the four edges, one beyond a corner so that both axes move, one inside, and one exactly on an edge, comparing all four coordinates each time.

@@ -121,17 +121,10 @@
 				return;
 			}
 			this.NormalizeArea();
-			if (p.Longitude > this.NorthEast.Longitude)
-				this.NorthEast.Longitude = p.Longitude;
-			else
-				if (p.Longitude < this.SouthWest.Longitude)
-					this.SouthWest.Longitude = p.Longitude;
-
-			if (p.Latitude > this.NorthEast.Latitude)
-				this.NorthEast.Latitude = p.Latitude;
-			else
-				if (p.Latitude < this.SouthWest.Latitude)
-					this.SouthWest.Latitude = p.Latitude;
+			this.NorthEast.Longitude = Math.Max(this.NorthEast.Longitude, p.Longitude);
+			this.SouthWest.Longitude = Math.Min(this.SouthWest.Longitude, p.Longitude);
+			this.NorthEast.Latitude = Math.Max(this.NorthEast.Latitude, p.Latitude);
+			this.SouthWest.Latitude = Math.Min(this.SouthWest.Latitude, p.Latitude);
 		}
 
 		public void EnlargeArea(GeoArea p)
@@ -150,18 +143,15 @@
 			{
 				// Example: SouthWest latitude 50 and NorthEast latitude 40 are swapped to 40 and
 				// 50; an invalid area is left unchanged.
-				if (this.NorthEast.Latitude < this.SouthWest.Latitude)
-				{
-					double latmin = this.SouthWest.Latitude;
-					this.SouthWest.Latitude = this.NorthEast.Latitude;
-					this.NorthEast.Latitude = latmin;
-				}
-				if (this.NorthEast.Longitude < this.SouthWest.Longitude)
-				{
-					double lonmin = this.SouthWest.Longitude;
-					this.SouthWest.Longitude = this.NorthEast.Longitude;
-					this.NorthEast.Longitude = lonmin;
-				}
+				double south = Math.Min(this.SouthWest.Latitude, this.NorthEast.Latitude);
+				double north = Math.Max(this.SouthWest.Latitude, this.NorthEast.Latitude);
+				double west = Math.Min(this.SouthWest.Longitude, this.NorthEast.Longitude);
+				double east = Math.Max(this.SouthWest.Longitude, this.NorthEast.Longitude);
+
+				this.SouthWest.Latitude = south;
+				this.SouthWest.Longitude = west;
+				this.NorthEast.Latitude = north;
+				this.NorthEast.Longitude = east;
 			}
 		}
 
